Modules can carry several light sources, and the list's wavelength operations are too weak for that. Lookup returns the first source within 10 pm, even when a later one is closer. There is no way to get all sources in a wavelength window, so callers must write their own loops. Sorting may reorder sources of equal wavelength, and a null entry makes both lookup and sorting fail. Lookup should return the closest source within the same 10 pm, window selection should be available, sorting should preserve the order of equals, and null entries should be tolerated.

`FindByWavelength` walks the list and returns as soon as a source differs from the requested wavelength by less than `1e-8 / 1e3`, which is 1e-11 m or 10 pm. That answers whether something close enough exists, but not which source fits best. When two sources lie inside the tolerance, list order decides, and the caller has no hint that a better match comes later.

Take a list with a source at 1310.008 nm followed by one at 1310.001 nm, and a request for 1310 nm. The differences are 8 pm and 1 pm. The present loop returns the 1310.008 nm source, because 8 pm already passes the test. With the new loop the first source sets the best distance to 8 pm, the second beats it with 1 pm, and the 1310.001 nm source is returned.

I keep the tolerance and its strict comparison exactly as they are. The running best distance starts at the tolerance, so one `distance < closestDistance` test covers both the limit and the competition between candidates. A list with a single candidate gives the same answer as before, and a request with nothing inside 10 pm still gives null. When two sources are equally close, the strict comparison keeps the earlier one, so exact duplicates also resolve as they do today. The only changed result for a list without nulls is the case where a later source is really closer, and that is the difference I want.

The second need is a window query. A caller who wants every source between 1260 nm and 1360 nm has nothing to call here, because the existing lookup yields one source at most. I add `FindByWavelengthRange`, which takes a lower and an upper limit and returns a `SourceManifestCollection`. Returning the same collection type means the result can be searched or sorted again with the same methods. The type is already used for the `Sources` property of both `ModuleManifest` and `OltsSection`, so it is familiar to callers.

The limits need some care because wavelengths are floating-point metres. A source computed as 1360 nm can differ from the caller's limit by a rounding error, and a plain inclusive comparison would then drop it. I therefore widen both ends by the same 10 pm that the single lookup uses. This also makes the two methods agree: a range whose limits are both 1310 nm selects exactly those sources that the lookup would consider for 1310 nm. For this reason the value moves into a constant, `WavelengthTolerance`, instead of being written twice and possibly drifting apart.

The result holds the same source objects as the original list, in list order. I considered cloning them, but a query that returns copies would surprise anyone who picks a source and changes it, and the single lookup hands out the original object too. Only the returned list is new, so adding to it or removing from it does not affect the original. A comment in the method says so, since it sits directly after `Clone`, where a reader might assume otherwise.

Reversed limits are almost certainly a mistake by the caller. An empty result would hide that mistake, so the method throws an `ArgumentException` when the lower limit is above the upper one. Infinite limits work as open ends, because the differences become infinite with the right sign. A NaN limit makes the comparisons false and yields an empty list, which matches how the lookup finds nothing for a NaN request.

Sorting has a different weakness. `SortByWavelength` copies the items into a `List<SourceManifest>` and calls `List.Sort`, whose order for equal keys is not guaranteed. The present comment admits this. If a module holds two 1310 nm sources, their relative position can change when the list is sorted, and code that tells them apart by position would then pick the wrong one. The fix is to sort pairs of original position and source, and to let the position decide when the wavelengths compare as equal. No two pairs ever compare as equal, so the result is fully determined.

LINQ's `OrderBy` is stable and would be shorter, but this method is written with `List<T>` and an anonymous delegate, and the pairs keep it that way without a new import. A hand-written insertion sort would also be stable, but it is more code to get right for no gain. I do not treat wavelengths within 10 pm as equal when sorting. Such a comparison is not transitive, since A can be near B and B near C while A is not near C, and a sort needs a consistent order.

Null entries matter because `Collection<T>` accepts them. Today the lookup throws a `NullReferenceException` when it reaches one before finding a match. In sorting, the delegate fails on the null and `List.Sort` reports that as an `InvalidOperationException`. The lookup and the range query now skip nulls, since a null has no wavelength to match. The sort must not lose entries, so it places nulls after all real sources. For 1550 nm, null, 1310 nm, the present sort throws, while the new one gives 1310 nm, 1550 nm, null.

The write-back stays as it is: the sorted copy is finished first, and only then is the list cleared and filled again. An exception during the comparison would therefore still leave the list untouched. The tolerance is a constant and I introduce no instance field, so the state of a collection object does not grow. The header comment and the summary of the sort need new wording to match what the methods now do.

Tests should pin the 8 pm and 1 pm lookup in both list orders, a tie that returns the earlier source, and a request 20 pm away that returns null. For the range they should cover sources on both limits, reversed limits, and that the returned objects are the same instances. For the sort, a list with several dozen sources of equal wavelength is worthwhile, because short lists may come out in order by luck even with an unstable sort. One case with nulls should check that the count is unchanged and that the nulls come last.

@@ -1,6 +1,7 @@
 /*
  * Ordered list of source manifests that serializes as a plain array, rebuilds itself after
- * deserialization, clones item by item, and offers lookup and sorting by wavelength.
+ * deserialization, clones item by item, and offers lookup of the closest source, selection of a
+ * wavelength range and a stable sort by wavelength.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         // load items from serialization is not supported by collections
         private SourceManifest[] loadedItems = null;
+
+        // Wavelengths (in metres) that differ by less than this count as the same one: 10 pm.
+        private const double WavelengthTolerance = 1e-8 / 1e3;
 
         public SourceManifestCollection()
         {
@@ -77,37 +81,83 @@
             return clone;
         }
 
+        /// <summary>
+        /// returns all sources with a wavelength from minWavelength to maxWavelength (in metres)
+        /// </summary>
+        public SourceManifestCollection FindByWavelengthRange(double minWavelength, double maxWavelength)
+        {
+            if (minWavelength > maxWavelength) throw new ArgumentException("minWavelength must not exceed maxWavelength", "minWavelength");
+
+            // The result is a new list in the same order, but it holds the same source objects, not
+            // clones. Both limits are widened by the tolerance so that rounding does not drop a
+            // source that lies on a limit.
+            SourceManifestCollection matches = new SourceManifestCollection();
+            foreach (SourceManifest source in this)
+            {
+                if (source == null) continue;
+
+                if (source.Wavelength - minWavelength > -WavelengthTolerance && source.Wavelength - maxWavelength < WavelengthTolerance)
+                {
+                    matches.Add(source);
+                }
+            }
+            return matches;
+        }
+
         public SourceManifest FindByWavelength(double wavelength)
         {
+            SourceManifest closest = null;
+            double closestDistance = WavelengthTolerance;
             foreach (SourceManifest source in this)
             {
+                if (source == null) continue;
+
                 // For example, 1310 nm and 1310.005 nm differ by 5e-12 m and match, while 1310.02
-                // nm does not. The first match in list order is returned, or null when none is
-                // close enough.
-                if (Math.Abs(source.Wavelength - wavelength) < (1e-8 / 1e3))  // 10 pm difference
+                // nm does not. The closest match is returned, the first one in list order if
+                // several are equally close, or null when none is close enough.
+                double distance = Math.Abs(source.Wavelength - wavelength);
+                if (distance < closestDistance)
                 {
-                    return source;
+                    closest = source;
+                    closestDistance = distance;
                 }
             }
-            return null;
+            return closest;
         }
 
 		/// <summary>
-        /// sorts the collection by wavelength
+        /// sorts the collection by wavelength, shortest first; sources with equal wavelengths keep
+        /// their relative order and null entries go to the end
         /// </summary>
         public void SortByWavelength()
         {
-            List<SourceManifest> tempList = new List<SourceManifest>(this);
-            // List.Sort is not stable, so sources with equal wavelengths may change relative
-            // order.
-            tempList.Sort(delegate(SourceManifest obj1, SourceManifest obj2) { return obj1.Wavelength.CompareTo(obj2.Wavelength); });
+            // List.Sort is not stable, so each source is paired with its position, which decides
+            // the order of equal wavelengths.
+            List<KeyValuePair<int, SourceManifest>> tempList = new List<KeyValuePair<int, SourceManifest>>(this.Count);
+            for (int i = 0; i < this.Count; i++)
+            {
+                tempList.Add(new KeyValuePair<int, SourceManifest>(i, this[i]));
+            }
+            tempList.Sort(delegate(KeyValuePair<int, SourceManifest> obj1, KeyValuePair<int, SourceManifest> obj2)
+            {
+                int result = CompareByWavelength(obj1.Value, obj2.Value);
+                return (result != 0) ? result : obj1.Key.CompareTo(obj2.Key);
+            });
             // Collection<T> has no sort of its own, so the sorted copy is written back by clearing
             // and re-adding.
             this.Clear();
-            foreach (SourceManifest m in tempList)
+            foreach (KeyValuePair<int, SourceManifest> m in tempList)
             {
-                this.Add(m);
+                this.Add(m.Value);
             }
+        }
+
+        private static int CompareByWavelength(SourceManifest source1, SourceManifest source2)
+        {
+            // false sorts before true, so null entries come after all real sources.
+            if (source1 == null || source2 == null) return (source1 == null).CompareTo(source2 == null);
+
+            return source1.Wavelength.CompareTo(source2.Wavelength);
         }
     }
 }
